On the circle controls page, once someone accepts changes to an instrument in the ribbon designer, the look it started with is gone. A visitor who experiments and dislikes the result has no way to get that widget back from the page. Let the user right-click a widget's designer link and bring back the instrument the widget showed before its first accepted change. The choice should be unavailable while there is nothing to bring back. A right click on a link should no longer open the designer; every other way of activating it should work as today.

The page pairs each link with a widget through the link's Tag, and one shared handler opens the designer for whichever link was activated. That handler gives the designer a clone of the widget's instrument, so cancelling is harmless. When the dialog returns OK, though, it assigns the designer's instrument to the widget and nothing remembers what was there. The clone protects the widget only until OK; after that the starting instrument is unreachable from this control.

For a samples page that is an awkward gap, because the point of the links is to invite people to play with the instruments. Take widget10 showing an instrument A. The user opens the designer, changes it to B and accepts, then opens it again and accepts C. Today the widget shows C, and A cannot be recovered unless the user rebuilds it by hand. With the new behaviour the first OK sets aside a copy of A, the second OK leaves that copy alone, and restoring puts A back whether the widget shows B or C.

I keep the originals in a dictionary keyed by widget and fill it only at the moment of the first accepted change. Cloning all ten instruments in Init would also work, but it would pay for copies that most visits never need, and it would fix the baseline at construction even if an instrument were assigned later by something else. Capturing just before the overwrite means the baseline is exactly what the user saw before accepting. It also makes the presence of an entry a direct answer to whether there is anything to restore, so no separate flag is needed.

What I store is a clone, made with the same serialization call the handler already uses, not the reference the widget is holding. I do not know what the widget does with an instrument it is asked to let go of, and a copy that was never attached to a widget avoids depending on that. On restore I hand the stored copy to the widget and drop the entry. A later edit then captures afresh, so the stored object is never both live in a widget and serving as the baseline.

For the way in, a context menu on the links fits better than ten more buttons, which would mean laying the page out again. One menu can serve all the links, just as one click handler does. When it opens, it reads the source link's Tag, passes that widget on to the menu item's own Tag, and enables the item only if the dictionary has an entry. Passing the widget along at that point means the item's click handler does not need to ask the menu for its source control while the menu is closing.

The right button needs care. A LinkLabel raises LinkClicked for it too and reports the button in the event arguments, and the current handler never looks at that value. If I only attached a menu, a right click on a link would bring up the menu and the modal designer together. So the handler now returns at once when the button is Right. Left clicks carry Left, and activating the link with Enter reports Left as well, so both still reach the designer. Losing the right click as a way into the designer is the one existing behaviour that changes, and it has to go for the menu to be usable.

The menu is not a child control, so disposing the page would not dispose it. I release it from the control's Disposed event, which avoids adding a second Dispose override; the designer half of this partial class probably has one already. The menu text is set in code as plain English. Whether the page's localization would pick it up still has to be checked, but a missing translation does not affect the function.

Nothing changes for the rest of the program. The main form refers to the class by type and a test checks the name of the hosted control, and both the class name and its parameterless constructor stay as they are. The file's opening comment describes what the links do, so it gains a sentence about the right click.

A test should pin down a few sequences. Before any accepted change the item is disabled, and it stays disabled after a cancelled dialog, since the capture sits inside the OK branch. After two accepted changes, restoring brings back the first instrument and not the second, and the item is disabled again. Changing one widget must leave the item disabled for the others. Finally, calling the link handler with the right button must return without showing a dialog.

@@ -1,9 +1,12 @@
 /*
  * Shows ten instrument widgets, each with a link that opens a ribbon designer on it. The
  * constructor tags every link with its widget so one shared click handler can find its target; the
- * edited instrument is written back to the widget only when the dialog returns OK.
+ * edited instrument is written back to the widget only when the dialog returns OK. Right-clicking a
+ * link offers to bring back the instrument its widget showed before the first accepted change.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -44,6 +47,13 @@
 
         #region private implementation
 
+        // Holds what a widget showed before its first accepted change; widgets that have nothing to
+        // restore have no entry.
+        private readonly Dictionary<Widget, Instrument> originalInstruments =
+            new Dictionary<Widget, Instrument>();
+        private readonly ContextMenuStrip restoreMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem restoreItem = new ToolStripMenuItem("Restore original");
+
         private void Init()
         {
             // Each tag pairs a link with the widget in the same panel.
@@ -57,12 +67,34 @@
             linkLabel8.Tag = widget8;
             linkLabel9.Tag = widget9;
             linkLabel10.Tag = widget10;
+
+            restoreItem.Click += restoreItem_Click;
+            restoreMenu.Items.Add(restoreItem);
+            restoreMenu.Opening += restoreMenu_Opening;
+            // The menu is not a child control, so it is not disposed along with the page by itself.
+            Disposed += delegate { restoreMenu.Dispose(); };
+
+            LinkLabel[] links =
+            {
+                linkLabel1, linkLabel2, linkLabel3, linkLabel4, linkLabel5,
+                linkLabel6, linkLabel7, linkLabel8, linkLabel9, linkLabel10
+            };
+            foreach (LinkLabel link in links)
+            {
+                link.ContextMenuStrip = restoreMenu;
+            }
         }
 
         #region service
 
         private void runDesignerLink_Clicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for the right button too, which belongs to the restore menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             using (RibbonDesignerForm rDesigner = Instrument.CreateInstrumentRibbonDesignerForm())
             {
                 // All ten links share this handler, so the target widget comes from the sender's
@@ -71,9 +103,30 @@
                 rDesigner.Instrument = (Instrument)SerializationManager.Clone(widget.Instrument);
                 if (rDesigner.ShowDialog() == DialogResult.OK)
                 {
+                    // Only the first accepted change replaces the original.
+                    if (!originalInstruments.ContainsKey(widget))
+                    {
+                        originalInstruments.Add(
+                            widget, (Instrument)SerializationManager.Clone(widget.Instrument));
+                    }
                     widget.Instrument = rDesigner.Instrument;
                 }
             }
+        }
+
+        private void restoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // All links share the menu, so the item takes over the target widget of the clicked one.
+            Widget widget = (Widget)restoreMenu.SourceControl.Tag;
+            restoreItem.Tag = widget;
+            restoreItem.Enabled = originalInstruments.ContainsKey(widget);
+        }
+
+        private void restoreItem_Click(object sender, EventArgs e)
+        {
+            Widget widget = (Widget)restoreItem.Tag;
+            widget.Instrument = originalInstruments[widget];
+            originalInstruments.Remove(widget);
         }
 
         #endregion
